When more cars are being delivered than there are countdown slots, the extra cars are skipped entirely. They are never checked for arrival, so a car with a short delivery time can sit finished but unspawned until a slot frees up. The slots also follow the dictionary's order, not arrival time, so the next car due may not be shown at all. Every delivering car should arrive on time whether or not it has a slot. The slots should show the cars due soonest first. A scene should be able to hook up an optional marker that appears when more cars are on the way than the slots can show.

The refresh method walks deliveringCars with a counter j. Only entries with j below deliveringUIs.Length get any work done. For those it calls CarManager.IsCarDelivered, toggles the slot, fills in icon, name and countdown, and queues delivered cars for OnCarDelivered. Everything past the last slot just bumps j. The doc comment says this openly: entries beyond the slot count are skipped, including the delivery check. That is the gap. Arrival is only ever noticed for cars that happen to have a slot, and CarManager.SpawnCar is only reached through that check.

The order of cars in the slots is whatever order the dictionary enumerates its keys. It is probably close to insertion order until removals start reusing entries, but that order has nothing to do with which car arrives next. With a short slot list, the car that matters most to the player, the one about to show up, can be the one that is hidden.

Here is an example with two slots and three cars bought at the same moment and added as A (10 minutes), B (5 minutes) and C (1 minute). Today the slots show A as "10:00" and B as "5:00". C is never looked at. After one minute C has arrived but nothing spawns it. At five minutes B is detected, its slot is hidden and it is removed. Only on a later tick does C slide into index 1, get checked, and spawn, roughly four minutes late. With the new code, C spawns on the first tick after its minute is up. The first tick shows C as "1:00" and B as "5:00", A waits for a free slot, and the optional marker is shown because three cars are pending and there are two slots.

The fix splits the work into two passes. The first pass goes over every key in deliveringCars and sorts it into deliveredCars or a new pendingCars list by CarManager.IsCarDelivered. It has no slot limit, so arrival no longer depends on having a slot. The second pass sorts pendingCars by arrival time and fills slots from the front, while both j is below pendingCars.Count and j is below deliveringUIs.Length. After that, the existing loop from j hides the unused slots, and the delivered cars are handed to OnCarDelivered after enumeration as before. The comment explaining why removal waits until after the loop stays true. The delivered list is now built in the first pass, and removal still happens after it.

A delivered car no longer takes up a slot index for one tick. Today a delivered car inside the slot range uses index j, hides its slot, and pushes the next car one slot down for that tick. Now delivered cars never reach the slot loop, so slots are filled densely with pending cars only. Each slot is set active explicitly, which matches what SetActive(!delivered) gave for a pending car.

I considered keeping the single loop and just moving the IsCarDelivered call outside the j check. That fixes late spawning but leaves the ordering arbitrary, and sorting needs a materialised list anyway. Once the pending cars are in a list, filling slots by index is simpler than running a counter alongside a dictionary enumeration. I also considered sorting deliveringCars itself by making it a sorted collection. But the cached bought date can change through DeliverCar, for example after a speed-up, and a sorted key would go stale. Sorting a fresh list each tick stays correct whatever DeliverCar writes.

The arrival expression now appears in two places, the countdown and the sort key, so I move it into a small GetArrivalTime helper. It returns the cached bought date plus the same (long)(car.deliverMinutes * 10L * 60L * 1000000L) term the countdown used. The countdown becomes (GetArrivalTime(car) - GameTimer.Now) / 10000000L. That is the same long expression, divided the same way and then stored in a float, so the displayed text for any given car and time is unchanged. The existing comment with the 90-seconds example still holds and stays above that line.

The comparison is a plain method, CompareArrival, passed to List.Sort. List.Sort is not stable. Two cars bought together with the same deliverMinutes have equal arrival times and could swap slots from one half-second tick to the next, which would look like flicker. So on a tie I compare the names with string.CompareOrdinal, which gives a fixed order. The name is already what the file falls back to for display, so the tie-break costs nothing new. Two cars with the same name and the same arrival look identical in the slot anyway.

The click listener used a separate finalState copy because the old code captured the foreach variable. In the new loop the car is a local declared inside the loop body, so each iteration's lambda captures its own variable and the copy is no longer needed. The RemoveAllListeners call and its comment stay. They matter even more now that a slot's car can change as the order shifts.

For the marker I add a public GameObject field. It is optional, checked with Unity's object truthiness before use, and set active when pendingCars.Count exceeds deliveringUIs.Length. I chose a plain GameObject over new text on each slot so existing scenes keep working with nothing assigned, and a designer can point it at any "more on the way" element. I don't reset it in OnEnable, because StartCoroutine runs the first refresh synchronously and sets it right away.

Callers are unaffected. CarManager still calls DeliverCar with a CarState, and DealerSpawnPlace still calls ShowDealerDialog and HideDealerDialog. None of those signatures or behaviours change. The file header and the refresh method's doc comment described the skipping behaviour, so both are rewritten to say that every cached car is checked and that slots are filled soonest first, and the header also says that an optional marker covers the overflow.

Some edge cases. With no cars, pendingCars is empty, every slot is hidden, and the marker stays off. With zero slots, every car is still checked and spawned on time, and the marker is on whenever anything is pending. A car whose countdown goes slightly negative before IsCarDelivered agrees is still shown, exactly as before.

A test should pin down a few things. With more cars than slots, a car outside the first deliveringUIs.Length entries still reaches OnCarDelivered on the first tick after its arrival. The visible slots list pending cars in ascending arrival, with names breaking ties. Delivered cars never occupy a slot. The marker toggles exactly at the pending count versus slot count boundary, off when the two are equal and on when there is one more pending car.

@@ -1,6 +1,8 @@
 /*
  * Shows a countdown slot for each bought car still being delivered and spawns the car once it
- * arrives. deliveringCars caches each car's bought date. A coroutine started in OnEnable and
+ * arrives. deliveringCars caches each car's bought date. Every cached car is checked for arrival
+ * on each refresh; the slots show the pending cars soonest arrival first, and an optional indicator
+ * tells when there are more pending cars than slots. A coroutine started in OnEnable and
  * stopped in OnDisable refreshes the slots every half second, and clicking a slot opens the dealer
  * dialog for that car.
  */
@@ -20,6 +22,11 @@
 
 	DealerCarDialogUI dialog;
 	public GUIGroup speedUpDialog;
+
+	/// <summary>
+	/// Optional; shown while more cars are being delivered than there are slots.
+	/// </summary>
+	public GameObject overflowIndicator;
 	TextLocalizationManager localization;
 	CarManager carManager;
 	CarState lastCarState;
@@ -76,49 +83,72 @@
 	}
 
 	/// <summary>
-	/// Entries beyond the slot count are skipped entirely, including the delivery check.
+	/// Game time, in the same units as GameTimer.Now, at which the car arrives, from its cached bought date.
+	/// </summary>
+	long GetArrivalTime ( CarState car )
+	{
+		return deliveringCars[car] + ( long )( car.deliverMinutes * 10L * 60L * 1000000L );
+	}
+
+	int CompareArrival ( CarState a, CarState b )
+	{
+		int result = GetArrivalTime ( a ).CompareTo ( GetArrivalTime ( b ) );
+
+		// Same arrival: a fixed tie-break keeps the slots from swapping between ticks.
+		return result != 0 ? result : string.CompareOrdinal ( a.name, b.name );
+	}
+
+	/// <summary>
+	/// Every entry is checked for delivery, even when there are more entries than slots. The cars
+	/// still on the way fill the slots soonest arrival first; the rest wait until a slot frees.
 	/// </summary>
 	void UpdateDeliveringUI ()
 	{
-		int j = 0;
-		bool delivered = false;
 		List<CarState> deliveredCars = new List<CarState> ();
+		List<CarState> pendingCars = new List<CarState> ();
 		
+		// Every car is checked, not only those that get a slot, so none waits for a free slot to arrive.
 		foreach (var car in deliveringCars.Keys)
 		{
-			if (j < deliveringUIs.Length)
-			{
-				CarDeliveringUI ui = deliveringUIs[j];
-				CarState finalState = car;
+			if (CarManager.IsCarDelivered ( car ))
+				deliveredCars.Add ( car );
+			else
+				pendingCars.Add ( car );
+		}
 
-				delivered = CarManager.IsCarDelivered ( car );
-				ui.gameObject.SetActive ( !delivered );
+		// Soonest arrival first, so the slots always show the next cars to arrive.
+		pendingCars.Sort ( CompareArrival );
 
-				if (!delivered)
-				{
-					// Gives whole seconds left: 90 seconds left is 900,000,000 units / 10,000,000
-					// = 90, shown as "1:30".
-					float timeLeft = (( deliveringCars[car] + ( long )( car.deliverMinutes * 10L * 60L * 1000000L ) ) - GameTimer.Now) / 10000000L;
-					ui.image.sprite = car.icon;
-					ui.nameText.text = car.localized && localization ?
-											localization.GetValue ( car.localizedId ) :
-											car.name;
-					ui.timeText.text = string.Format ( "{0}:{1:00}", ( int )( timeLeft / 60 ), ( int )timeLeft % 60 );
-					// Listeners are reset every tick so each slot opens only the car it shows now.
-					ui.button.onClick.RemoveAllListeners ();
-					ui.button.onClick.AddListener ( () => { ShowDealerDialog ( finalState );
-					} );
-				}
-				else
-					deliveredCars.Add ( car );
-			}
+		int j = 0;
 
-			j++;
+		for (; j < pendingCars.Count && j < deliveringUIs.Length; j++)
+		{
+			CarDeliveringUI ui = deliveringUIs[j];
+			CarState car = pendingCars[j];
+
+			ui.gameObject.SetActive ( true );
+
+			// Gives whole seconds left: 90 seconds left is 900,000,000 units / 10,000,000
+			// = 90, shown as "1:30".
+			float timeLeft = ( GetArrivalTime ( car ) - GameTimer.Now ) / 10000000L;
+			ui.image.sprite = car.icon;
+			ui.nameText.text = car.localized && localization ?
+									localization.GetValue ( car.localizedId ) :
+									car.name;
+			ui.timeText.text = string.Format ( "{0}:{1:00}", ( int )( timeLeft / 60 ), ( int )timeLeft % 60 );
+			// Listeners are reset every tick so each slot opens only the car it shows now.
+			ui.button.onClick.RemoveAllListeners ();
+			ui.button.onClick.AddListener ( () => { ShowDealerDialog ( car );
+			} );
 		}
 
 		// Hides the slots not used this tick.
 		for (int i = j; i < deliveringUIs.Length; i++)
 			deliveringUIs[i].gameObject.SetActive ( false );
+
+		// Tells the player more cars are on the way than there are slots.
+		if (overflowIndicator)
+			overflowIndicator.SetActive ( pendingCars.Count > deliveringUIs.Length );
 
 		// Removed after the loop because the dictionary can't change while it is being enumerated.
 		foreach (var car in deliveredCars)
